A general-ledger schema row can name only one accepted value per plain condition. If two row types share the same account segments, the whole row has to be repeated, because a GLRowType condition that holds anything but a single number throws.

Let a plain condition list several accepted values separated by a pipe, such as "10|11", with spaces around each value ignored. This should work for GLRowType and for conditions on any property that is not text. Conditions on text properties, single values and # predicates must keep behaving exactly as they do now.

SetAccountCode decides which schema rows apply to a ledger row, and it looks at GLRowType twice. First it filters the schema down to rows that carry a GLRowType condition, running int.Parse on the condition's text and comparing the number with the object's own GLRowType. Then it walks every condition of each surviving row, and a plain one passes only if the property's text equals the condition's text exactly. Both steps assume that a condition holds one value.

That assumption is the whole problem. A mapping that is the same for row types 10 and 11 has to be written as two schema rows that differ in one number, and each later correction has to be made in both. Nobody can shorten it by writing "10|11", because int.Parse throws a FormatException on that text. The filter visits every schema row, so one such entry breaks the call for all ledger rows, including those of unrelated types.

There is already a way to say "or" for other properties: a condition containing # is treated as a Dynamic LINQ predicate, and an expression can combine comparisons. It doesn't help with row types, though. The filter demands a GLRowType condition whose value parses as a number before any predicate is considered, so a predicate under that key fails in the same int.Parse. And for a plain list of category numbers, an expression is a heavy way to spell something simple.

I therefore want the plain form itself to accept a list. In both places the condition's value is already turned into text before it is used, so a separator inside that text fits without touching the type of the schema rows, which is defined elsewhere. Accepting real collections as condition values would depend on how the schema is loaded, and that would still have to be checked.

The pipe is a better separator than the comma. Plain conditions compare against ToString() output, and a decimal property can produce a comma as its decimal sign under some cultures. With a comma separator, a condition such as "0,24" would become ambiguous. A pipe doesn't turn up in the text of a number or a boolean, and it reads naturally as "or".

The compatibility question is which existing conditions could change their result. For a property that isn't a string, text such as "3|5" never equals the property's text today, so such a condition always fails and nobody can be relying on it to match. For a string property the same can't be said: a description may legitimately contain a pipe, and a condition "A|B" on it matches the value "A|B" today and rejects "A". Splitting there would quietly widen the match, so string properties keep whole-text comparison only.

That gives the order inside the new MatchesPlainCondition. A null property fails at once, before the condition's value is read, just as the present short-circuit does. Enums are still cast to int first. Whole-text equality is tried next, which settles every single-value condition the way it is settled now. Only after that, and only when the property isn't a string and the text contains a pipe, is the list split and searched. I note whether the value is a string before the enum cast, so the check refers to the property as it really is.

The filter gets its own helper, AcceptsRowType, because its rules differ: it works with parsed integers and it complains about bad input. I keep int.Parse for each entry and parse the complete list before checking membership. If the check stopped at the first hit, "10|x" would work for row type 10 and blow up only when another type came along, which is a miserable way to discover a typo. Parsing everything means that a malformed entry fails whenever the condition is examined, which is how a malformed single value behaves already. An empty entry, as in "10||11" or "10|", is malformed in the same sense.

Take a ledger row with GLRowType 11 and a schema row whose GLRowType condition is "10|11". Under the present lines int.Parse receives "10|11" and throws, so GLCode is never assigned. Under the new lines the filter parses 10 and 11, finds 11 and lets the row through. The condition loop then meets the same condition again: the property's text "11" differs from "10|11", the property is an integer, and the split entries contain "11", so the condition holds. This is why changing the filter alone wouldn't be enough; the second comparison would discard the row again.

For the second example, take an integer property such as GLItemCategory with the value 5 and the condition "3|5". Today "5" is compared with "3|5", they differ, include becomes false and the row is skipped without any message. Afterwards the entries are "3" and "5" and the condition holds. With the value 4 it fails both before and after. A single condition "5" never reaches the split at all.

Spaces need a decision. int.Parse tolerates them around a number, whereas the text comparison doesn't, so a lone " 10" passes the filter today and then fails in the loop. I leave that as it is, since the request is about lists. Inside a list I trim each entry, so "10 | 11" means the same to both steps. Leading zeros behave in a list as they do alone: "010" parses to 10 but is not the text "10", so it still doesn't match.

Predicates need no code change, because the test for # comes first and such a condition never reaches the plain comparison. A pipe there belongs to the expression, as in an || between two comparisons. It is worth stating in the comments all the same, since the character now has two meanings depending on the form of the condition. The description of Schema is the natural place to set out the three forms together, because whoever writes a schema needs them side by side.

Matching rows are still merged into the running GLAccount in schema order, and a row with a list takes part once, at its own position. Someone folding two distant rows into one should bear that in mind, because the merge may depend on the order. The cost is a small split for each GLRowType condition per ledger row, which is probably negligible next to the reflection lookups and the evaluation of predicates.

Tests should pin down that "10|11" accepts row types 10 and 11 and rejects 12, that "10 | 11" gives the same results, and that "10|x" throws a FormatException even when the row type is 10. They should also cover a list on an integer property and on an enum one, a null property that matches no list, and a string property where "A|B" matches only the value "A|B". One test with a predicate containing || would guard the boundary between the two meanings of the pipe.

@@ -4,7 +4,8 @@
  * labels. Each underscored property computes a value from the raw fields. The plain property of
  * the same name is separately settable, and nothing here copies the computed value into it.
  * SetAccountCode reads the shared static Schema and keeps the schema rows whose conditions all
- * hold for this object. It folds their four resolved values into a GLAccount, whose string form
+ * hold for this object; a condition on a property that is not text may list several accepted
+ * values. It folds the rows' four resolved values into a GLAccount, whose string form
  * becomes GLCode; property lookups by name go through the reflected props list.
  */
 using static tornevo.Core.Configuration;
@@ -155,7 +156,14 @@
         }
         /// <summary>
         /// Static, so one schema is shared by every instance; only Item2, the list of rows, is read
-        /// below.
+        /// below. A schema row applies when every one of its conditions holds, and the value of a
+        /// condition takes one of three forms.
+        /// "10" accepts that single value.
+        /// "10|11" accepts any of the listed values, ignoring spaces around each one. Lists work for
+        /// GLRowType and for every other property that is not a string; a string property is always
+        /// compared with the whole text, pipes included.
+        /// "#GLItemCategory == 3 || #GLPaymentType == 1" is a predicate, in which a pipe is part of
+        /// the expression.
         /// </summary>
         public static Tuple<string, List<GLSchemaRow>> Schema { get; set; }
         public void SetAccountCode()
@@ -171,16 +179,17 @@
             dynamic ResolveValue(string value) => value != null && value.StartsWith("#") ? GetPropertyValue(value.Replace("#", ""), true) : value;
             var rowsWithCode = new GLAccount();
             var sc = Schema.Item2;
-            // Only rows carrying a GLRowType condition equal to this row's GLRowType are
-            // considered; int.Parse requires that condition's value to be numeric text.
-            foreach (var schem in sc.Where(p => p.Item1.Any(k => k.Key == "GLRowType" && int.Parse(k.Value.ToString()) == GLRowType)))
+            // Only rows carrying a GLRowType condition that accepts this row's GLRowType are
+            // considered; every value listed in that condition has to be numeric text.
+            foreach (var schem in sc.Where(p => p.Item1.Any(k => k.Key == "GLRowType" && AcceptsRowType(k.Value))))
             {
                 var include = true;
                 foreach (var cond in schem.Item1)
                 {
                     // A string condition containing # is a Dynamic LINQ predicate. Every # is
                     // stripped, and the expression runs against a one-element query of this
-                    // object, so it can reference any of its properties.
+                    // object, so it can reference any of its properties. A pipe in it is an operator
+                    // of the expression and never separates accepted values.
                     if (cond.Value is string && cond.Value.ToString().Trim().Contains("#"))
                     {
                         var query = cond.Value.ToString().Replace("#", "");
@@ -191,13 +200,8 @@
                     }
                     else
                     {
-                        // Plain conditions compare as text; enums are cast to int first so they
-                        // match numeric schema values, and a null property never matches.
-                        dynamic value = GetPropertyValue(cond.Key);
-                        if (value is Enum)
-                            value = (int)value;
-
-                        if (value == null || value.ToString() != cond.Value.ToString())
+                        // Plain conditions hold one accepted value or a list of them.
+                        if (!MatchesPlainCondition(cond.Key, cond.Value))
                         {
                             include = false;
                             break;
@@ -218,6 +222,59 @@
             GLCode = rowsWithCode.ToString();
         }
 
+        /// <summary>
+        /// Separates the accepted values of a plain schema condition. A comma would be ambiguous,
+        /// because decimals are written with one in some cultures.
+        /// </summary>
+        private const char AcceptedValueSeparator = '|';
+
+        /// <summary>
+        /// Splits "10 | 11" into "10" and "11". Empty entries are kept, so that AcceptsRowType can
+        /// reject them.
+        /// </summary>
+        private static string[] SplitAcceptedValues(string text)
+        {
+            return text.Split(AcceptedValueSeparator).Select(v => v.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a GLRowType condition accepts this row's GLRowType. The whole list is parsed
+        /// before it is searched, so an entry that is not a number throws for every row type and not
+        /// only for those missing from the entries before it.
+        /// </summary>
+        private bool AcceptsRowType(object expected)
+        {
+            var rowTypes = SplitAcceptedValues(expected.ToString()).Select(v => int.Parse(v)).ToList();
+            return rowTypes.Contains(GLRowType);
+        }
+
+        /// <summary>
+        /// Compares a property with a plain condition as text. Enums are cast to int first so they
+        /// match numeric schema values, and a null property never matches. For example, 5 matches
+        /// both "5" and "3|5".
+        /// </summary>
+        private bool MatchesPlainCondition(string name, object expected)
+        {
+            dynamic value = GetPropertyValue(name);
+            if (value == null)
+                return false;
+
+            bool isText = value is string;
+            if (value is Enum)
+                value = (int)value;
+
+            string actual = value.ToString();
+            string accepted = expected.ToString();
+            if (actual == accepted)
+                return true;
+
+            // A string property may itself contain the separator, so its condition is never split.
+            if (isText || accepted.IndexOf(AcceptedValueSeparator) < 0)
+                return false;
+
+            return SplitAcceptedValues(accepted).Contains(actual);
+        }
+
         public string GLInvoiceName => invi_type == 0 ? "" : VoucherDetail.GetInvoiceShortName(invi_type);
 
         /// <summary>
